When a player has no friends to list, the friend list on the garden visit screen comes up completely blank. Nothing tells the player whether the list is empty, still loading or broken. In that case the list area should show a short, readable message saying there are no friends yet. The message should sit where the first row would normally be and should go away as soon as the list has someone in it. It should work with the existing prefabs as they are, and its wording and colour should be adjustable from the Inspector.

UpdateFriendList is the single place that decides what the friend list shows. It copies the non-null users into showFriendList, sorts them, and creates rows only under the check showFriendList.Count >= 1. That check has no counterpart for zero, so with nobody to show the method simply finishes and the anchor holds nothing.

A blank panel is a poor answer, because it looks the same as a list whose data has not arrived or one that failed to build. A new player with no friends yet probably meets exactly this state first. GardenController passes its stored response to SetFriendListData and activates the list view itself, so an empty response can really end up on screen as an empty panel.

The decision belongs right after the sort and next to the existing check, using showFriendList rather than the raw response. The method's own summary says null users are left out of the copy, so a response can contain entries and still give no rows. Counting what will actually be drawn covers both the empty response and the one made only of nulls.

Two inputs show the difference. With an empty users collection, the count is 0, the present condition is false and nothing is drawn; under the new lines showFriendList.Count == 0 is true, so the message becomes visible and the row block is still skipped. With three users of which one is null, the count is 2: the present lines create two rows, and the new lines create the same two rows while the message stays hidden, or is never built at all.

The obvious alternative is a public Text reference that someone lays out in the prefab. That would look tidy in code, but until the prefab is changed as well the field is unassigned and the player still sees a blank list. I prefer to build the label in code, so the screen improves with the prefabs it already has. The wording and colour are public fields with defaults, so they can still be tuned in the Inspector without touching the logic.

Placement is the part that needs care, since I don't want to hard-code coordinates for a panel whose dimensions I would be guessing. friendListPrefab already describes what fits under listAnchor, so the label copies its anchors, pivot, position, size and scale. That puts it where a row would go. I also add a LayoutElement with the row's height and a flexible width, in case the anchor has a layout group that controls the size of its children; it probably has some layout component, because the rows need to be stacked somehow.

For the font I take the first Text found in the row prefab, including inactive ones, and use its font and size. This keeps the message in the same typeface as the names next to which it will later be replaced. If the row has no Text, the label falls back to Unity's built-in Arial at size 28, because a Text created from code without a font draws nothing. The colour is deliberately not copied: row text is chosen for the row's own background, and the message sits directly on the panel. White with a black outline should stay legible on either a light or a dark one.

The label must not get in the way of touch. A Text is a raycast target by default and would take drags and taps meant for whatever lies behind it, so raycastTarget is switched off. Overflow is allowed in both directions, so the sentence is never dropped for being slightly larger than a row, and a longer wording can be broken with a newline.

I keep the label out of currentListPrefabs. That list is public and holds the generated rows, and other code may reasonably assume every entry is a row. A separate private reference avoids that surprise, and it means the label is created once and toggled rather than destroyed and rebuilt with every sort change. If something else clears the anchor's children, the reference compares equal to null in Unity and the next empty list creates the label again.

When the list has users and the label has never been needed, the helper returns immediately, so players with friends get no extra object in the hierarchy. Once it exists, an inactive child takes no space in a layout group, so hiding it is enough when the first friend appears. The text is assigned at each toggle, so a wording changed between rebuilds is picked up; the colour is applied at creation only, which is fine for a value set in the Inspector.

Two things still have to be checked in the running scene. The method's summary mentions a GUIObjectController on the anchor, and if that component walks the anchor's children it has to tolerate one that isn't a row. The other is how the chosen default colour looks on the real panel. The comments that describe what the rebuild produces also need to mention the message, otherwise the class header and the method summary would be incomplete.

A test should call SetFriendListData with an empty response and check that exactly one active message sits under listAnchor and that currentListPrefabs is empty. Calling it again with two users should leave two rows and an inactive message, and going back to empty should show the same message object rather than a second one. A response holding only null entries deserves its own case, since it separates counting drawn users from counting received ones.

@@ -2,7 +2,8 @@
  * Drives the screens for visiting another player's garden: the friend list, a visit confirmation
  * view, the visited garden's UI, a praise result bubble and a friend request popup. Initialize
  * wires the button handlers, several of which only invoke public Action fields that the owner has
- * to assign beforehand. Data arrives through SetFriendListData, which rebuilds the list rows, and
+ * to assign beforehand. Data arrives through SetFriendListData, which rebuilds the list rows or
+ * shows a message in their place when there is nobody to list, and
  * SetFriendGardenData, which fills the garden UI and must run before praise is pressed. Choosing a
  * user downloads that user's asset bundles before the confirm view opens and selectedFriendData
  * changes; the detail and request buttons then act on that user.
@@ -62,11 +63,25 @@
         /// a count of 10 fails, while friends are never blocked.
         /// </summary>
         public const int PRAISE_LIMIT = 10;
+        /// <summary>
+        /// Font size of the empty list message when the row prefab has no Text to take it from.
+        /// </summary>
+        private const int EMPTY_LIST_FONT_SIZE = 28;
         // 生成物の管理リスト
         public List<GameObject> currentListPrefabs = new List<GameObject>();
         // プレハブ取得用
         public GameObject friendListPrefab;
         public GameObject friendConfirmPopupGObjOriginal;
+        /// <summary>
+        /// Shown in place of the rows when there is nobody to list.
+        /// </summary>
+        public string emptyListMessage = "まだフレンドがいません";
+        /// <summary>
+        /// Applied when the message is created; a black outline keeps it readable on light panels.
+        /// </summary>
+        public Color emptyListMessageColor = Color.white;
+        // フレンドがいないときのメッセージ(currentListPrefabsには含めない)
+        private Text emptyListMessageText;
         /// <summary>
         /// Chooses the view type and friend flag that the detail button passes to ShowConfirmView.
         /// </summary>
@@ -228,7 +243,7 @@
         /// <summary>
         /// Rebuilds the list: it clears the anchor's isMove flag when a GUIObjectController is
         /// present, destroys the previous rows, copies the non-null users, sorts them, then creates
-        /// one row per user.
+        /// one row per user, or shows the empty list message when no user is left to show.
         /// </summary>
         public void UpdateFriendList()
         {
@@ -254,6 +269,8 @@
             // Sorts showFriendList in place with the list view's ascending or descending setting,
             // so rows follow that order.
             friendListView.friendFilterSettingView.Sort(showFriendList, friendListView.isAscOrDesc);
+            // フレンドがいないときはメッセージを表示
+            SetEmptyListMessageVisible(showFriendList.Count == 0);
             if (showFriendList.Count >= 1)
             {
                 foreach (var friendData in showFriendList)
@@ -273,6 +290,57 @@
         }
 
         /// <summary>
+        /// Toggles the empty list message, which is created the first time it has to be shown.
+        /// </summary>
+        private void SetEmptyListMessageVisible(bool isVisible)
+        {
+            // A message destroyed elsewhere compares equal to null in Unity and is created again.
+            if (emptyListMessageText == null)
+            {
+                if (!isVisible) return;
+                emptyListMessageText = CreateEmptyListMessage();
+            }
+            emptyListMessageText.text = emptyListMessage;
+            emptyListMessageText.gameObject.SetActive(isVisible);
+        }
+
+        /// <summary>
+        /// Builds the message under the list anchor with the geometry and font of a list row.
+        /// </summary>
+        private Text CreateEmptyListMessage()
+        {
+            var obj = new GameObject("EmptyListMessage", typeof(RectTransform));
+            obj.layer = listAnchor.layer;
+            var rect = obj.GetComponent<RectTransform>();
+            rect.SetParent(listAnchor.transform, false);
+
+            // リストの行と同じ位置とサイズにする
+            var rowRect = friendListPrefab.GetComponent<RectTransform>();
+            rect.anchorMin = rowRect.anchorMin;
+            rect.anchorMax = rowRect.anchorMax;
+            rect.pivot = rowRect.pivot;
+            rect.sizeDelta = rowRect.sizeDelta;
+            rect.anchoredPosition = rowRect.anchoredPosition;
+            rect.localScale = rowRect.localScale;
+            var layoutElement = obj.AddComponent<LayoutElement>();
+            layoutElement.preferredHeight = rowRect.rect.height;
+            layoutElement.flexibleWidth = 1f;
+
+            var rowText = friendListPrefab.GetComponentInChildren<Text>(true);
+            var message = obj.AddComponent<Text>();
+            message.font = rowText != null ? rowText.font : UnityEngine.Resources.GetBuiltinResource<Font>("Arial.ttf");
+            message.fontSize = rowText != null ? rowText.fontSize : EMPTY_LIST_FONT_SIZE;
+            message.color = emptyListMessageColor;
+            message.alignment = TextAnchor.MiddleCenter;
+            message.horizontalOverflow = HorizontalWrapMode.Overflow;
+            message.verticalOverflow = VerticalWrapMode.Overflow;
+            // Touches pass through to whatever lies behind the message.
+            message.raycastTarget = false;
+            obj.AddComponent<Outline>().effectColor = Color.black;
+            return message;
+        }
+
+        /// <summary>
         /// 再びViewを表示する
         /// </summary>
         public void ShowConfirmView(OtherUser fData, VisitConfirmView.ViewType setBgType, bool isFriend)
